Callers can only reach the two application icons through one hard-coded property each. Code that holds a `WtIconEnum` value, such as a setting or a table entry naming which icon to show, has no way to turn it into an icon with the usual placeholder fallback.

Adding a third icon currently means editing the enum, `LoadIcons` and a new copy of the property body, and keeping them in step by hand. I want a public way to get an icon from its enum value, with the same fallback as the properties. The enum should be the single list of icons.

Today the class has three separate places that know the icon names. The `Rx_App` and `App` properties each hold their own copy of the same lookup. Each one starts from `WtResourceInternal.m_iconDefault`, asks `WtResourceBase.rmRes.GetObject` for a literal key when `rmRes` is set, falls back to the default on null and swallows any exception. `LoadIcons` then adds the same two literal keys to `WtIconList` in a fixed order. The enum's comment says its values 0 and 1 match that order. Nothing enforces this except the order of two hand-written `Images.Add` lines.

The gap is that the enum is only documentation. A caller holding `WtIconEnum.Rx_App` can use it to index `WtIconList.Images`, but only after `LoadIcons` has run. That path also has no placeholder fallback. No entry point takes an enum value and returns an `Icon` the way the properties do. Adding an icon also means touching three places and keeping the string keys, the enum member and the add order consistent.

The member names already are the resource keys: `App` and `Rx_App`. So `eIcon.ToString()` yields exactly the string the properties pass today. I will add a public static `GetIcon(WtIconEnum)` that holds the one copy of the fallback lookup, keyed by that string. The two properties become one-line calls to `GetIcon` with their enum value. Every form that assigns `WtIcons.Rx_App` to its `Icon`, and the member that returns it, therefore goes through identical code and gets the same icon or placeholder as now. The comment about `m_iconDefault` staying null until `CreateDefault` has run moves into `GetIcon`, because that is now where the lookup lives.

`LoadIcons` changes to iterate over `Enum.GetValues(typeof(WtIconEnum))` and add each value's icon by its name. `Enum.GetValues` returns the values sorted by value, so `App` (0) is added before `Rx_App` (1). The indices in `WtIconList.Images` are the same as with the two literal lines, and the enum comment's promise now holds by construction. I deliberately keep `LoadIcons` without the null check and placeholder. Routing it through `GetIcon` would quietly change what happens when a resource is missing: today a null icon makes `Images.Add` fail, and hiding that is not what this task asks for. The comment there now points at `GetIcon` rather than "the properties below", since the properties no longer hold the logic. The loop needs `Enum`, so `using System;` joins the imports. The `WtIconList` comment about a second call appending copies at indices 2 and 3 stays true, because the loop still appends two entries per call.

I considered another approach: have `GetIcon` read from `WtIconList.Images[(int)eIcon]`. That would tie the lookup to `LoadIcons` having run exactly once. It would also return a converted `Image` rather than the original `Icon`, so I prefer reading from the resource manager, as the properties do today.

Here are some examples. `GetIcon(WtIconEnum.Rx_App)` with `rmRes` set and the resource present returns the same `Icon` object that `WtIcons.Rx_App` returns, before and after the change. With `rmRes` null, both return `m_iconDefault`, which is itself null before `InitializeResources`. A value outside the enum, such as `(WtIconEnum)5`, has the name "5". `GetObject("5")` probably returns null, so the caller gets the placeholder instead of an exception, which matches the properties' forgiving style.

The one thing a future maintainer must respect is that every enum member name has to be a real resource key. Renaming a member would silently change which resource is read. I add a line to the enum's summary saying so, which also tells the reader that a new icon only needs a new member.

Tests should pin down a few things. `GetIcon(WtIconEnum.App)` should be the same icon as `WtIcons.App`, and likewise for `Rx_App`. After `LoadIcons`, the image count should grow by the number of enum values. An out-of-range enum value should yield `m_iconDefault`. The existing assertions, that the list holds at least two images and that `App` is not the placeholder, should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Exposes the two application icons both as properties that fall back to the shared placeholder
  * icon and as entries in a shared ImageList that InitializeResources fills.
  */
+using System;
 using System.Resources;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The values 0 and 1 match the order in which LoadIcons adds the icons, so they can index
-        /// WtIconList.Images.
+        /// WtIconList.Images. Each name is also the resource key of its icon, so a new icon only
+        /// needs a new member here.
         /// </summary>
         public enum WtIconEnum
         {
@@ -29,44 +31,40 @@
 
         static public void LoadIcons()
         {
-            // Unlike the properties below, this has no null check or placeholder fallback. It
-            // reads through the mapper's GetObject, which skips key remapping.
-            WtIconList.Images.Add((Icon)WtResourceBase.rmRes.GetObject("App"));
-            WtIconList.Images.Add((Icon)WtResourceBase.rmRes.GetObject("Rx_App"));
+            // Unlike GetIcon, this has no null check or placeholder fallback. It reads through the
+            // mapper's GetObject, which skips key remapping. Icons are added in enum order, so each
+            // enum value is the index of its icon in WtIconList.Images.
+            foreach (WtIconEnum eIcon in Enum.GetValues(typeof(WtIconEnum)))
+                WtIconList.Images.Add((Icon)WtResourceBase.rmRes.GetObject(eIcon.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the icon named by the enum value, falling back to the shared placeholder icon
+        /// when there is no resource manager or the lookup fails.
+        /// </summary>
+        static public Icon GetIcon(WtIconEnum eIcon)
+        {
+            // This stays null until CreateDefault has run, so before InitializeResources a
+            // failed lookup returns null.
+            Icon iResult = WtResourceInternal.m_iconDefault;
+            if (WtResourceBase.rmRes != null) try
+                {
+                    iResult = (Icon)WtResourceBase.rmRes.GetObject(eIcon.ToString());
+                    if (iResult == null) iResult = WtResourceInternal.m_iconDefault;
+                }
+                catch { }
+
+            return iResult;
         }
 
         static public Icon Rx_App
         {
-            get
-            {
-                // This stays null until CreateDefault has run, so before InitializeResources a
-                // failed lookup returns null.
-                Icon iResult = WtResourceInternal.m_iconDefault;
-                if (WtResourceBase.rmRes != null) try
-                    {
-                        iResult = (Icon)WtResourceBase.rmRes.GetObject("Rx_App");
-                        if (iResult == null) iResult = WtResourceInternal.m_iconDefault;
-                    }
-                    catch { }
-
-                return iResult;
-            }
+            get { return GetIcon(WtIconEnum.Rx_App); }
         }
 
         static public Icon App
         {
-            get
-            {
-                Icon iResult = WtResourceInternal.m_iconDefault;
-                if (WtResourceBase.rmRes != null) try
-                    {
-                        iResult = (Icon)WtResourceBase.rmRes.GetObject("App");
-                        if (iResult == null) iResult = WtResourceInternal.m_iconDefault;
-                    }
-                    catch { }
-
-                return iResult;
-            }
+            get { return GetIcon(WtIconEnum.App); }
         }
     }
 }
